Confirming the country can take a while, because its module is activated before the introductive page opens. During that time the view model gives no sign that anything is happening, and the user can still open the country list, so two navigations compete. Let the view observe that a confirmation is in progress, and ignore further confirm or modify requests until it succeeds or fails.

Today the confirm path is two awaits in a row: activation of the module for the current country, then navigation to the introductive page. Nothing records that this sequence is running. The only bindable state next to it is IsCountryDetected, which is about the parameter and not about progress. CountryProviderActivity is built on this view model, so it has nothing here to drive a progress indicator or to disable its buttons while activation is pending.

The missing state also has a functional cost. NavigateToCountryListAsync starts preparing its ReplaceRoot navigation without checking whether a confirmation is under way. Suppose the user confirms, activation is still pending, and they then choose to modify. With the present lines the list navigation goes ahead, and when activation finishes the confirm method resumes and navigates to the introductive page regardless, pulling the user away from the list. With an IsConfirming property set to true at the start of the confirmation, the modify request finds the flag set and returns a completed task, so only the introductive page navigation takes place.

I want the flag to span both awaits and not just the activation. If it dropped back to false once the module was active, a modify request could still slip in while the navigation itself is pending, which is the same conflict in a shorter window. Cancelling the activation when the user modifies would be an alternative, but ActivateModuleForCountryAsync is called with only a country here, so there is no token to cancel with, and a half-activated module would be a harder state to reason about. Ignoring the request is simpler and predictable.

Failure matters as much as success. If activation throws, the present method ends with that exception and never navigates. That has to stay true, so I use try and finally with no catch: the exception still reaches the command, and IsConfirming returns to false so the user can retry or pick another country. The confirm method also needs to check the flag itself. The command type may already refuse overlapping runs, which I would have to check, but without my own check a second run could finish first and clear the flag while the first is still working. For the property I follow the pattern of IsCountryDetected, with a private setter going through Set, so bindings should be notified in the same way.

A test should hold the activation open with a task it controls, then assert that IsConfirming is true, that modify causes no navigation, and that a second confirm causes no second activation. Completing the task should lead to one navigation to the introductive page and IsConfirming back at false. A second test should fail the activation and check that the exception surfaces, the flag is false and modify works again. The activity probably needs a binding of its own before users see any indicator, but the competing navigation is gone without it.

@@ -33,6 +33,7 @@
         private readonly IEventTracker _eventTracker;
         private readonly ICountryModuleActivator _countryModuleActivator;
         private bool _isCountryDetected;
+        private bool _isConfirming;
 
         #endregion
 
@@ -48,6 +49,16 @@
         {
             get => _isCountryDetected;
             private set => Set(ref _isCountryDetected, value);
+        }
+
+        /// <summary>
+        /// True from the moment the user confirms the country until the navigation to the
+        /// introductive page has completed, or until the activation or that navigation has failed.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set => Set(ref _isConfirming, value);
         }
 
         /// <summary>
@@ -88,16 +99,36 @@
 
         /// <summary>
         /// The second await runs only after activation has completed, so the introductive page is
-        /// reached after the country's module has been activated.
+        /// reached after the country's module has been activated. A call made while an earlier
+        /// confirmation is still running does nothing.
         /// </summary>
         private async Task ActivateCountryAndNavigateToIntroductivePageAsync()
         {
-            await _countryModuleActivator.ActivateModuleForCountryAsync(Country);
-            await NavigateToIntroductivePageAsync();
+            if (IsConfirming)
+            {
+                return;
+            }
+            IsConfirming = true;
+            try
+            {
+                await _countryModuleActivator.ActivateModuleForCountryAsync(Country);
+                await NavigateToIntroductivePageAsync();
+            }
+            finally
+            {
+                // Also reset on failure, so that the user can retry or choose another country.
+                IsConfirming = false;
+            }
         }
 
         private Task NavigateToCountryListAsync()
         {
+            // A running confirmation ends on the introductive page, so opening the list now would
+            // start a second, competing navigation.
+            if (IsConfirming)
+            {
+                return Task.CompletedTask;
+            }
             // ReplaceRoot makes CountrySelectionViewModel navigate to the introductive page after
             // a pick instead of dismissing a modal. It matches the RootReplace link from this node
             // to the selector in the module's graph.
